Each bill payee returned by the bill-pay service carries its payment history, but the client classes offer no way to work with that history. Every screen that wants "how much did I pay this payee last quarter" or "when did I last pay them" has to walk the History array itself. It also has to cope with a missing or partly empty history. The payee should be able to answer three questions itself: which payments fall in a date range, what they add up to, and which payment is the most recent. The data received from the service must stay the same.

The client proxy does one job. BillPayService calls the GetPayees operation, blocking or as a Begin/End pair, and in both cases it hands back the first reply value as a WSBillPayee array. Each WSBillPayee exposes Name, AccountNumber, IsRecurring and a History array of WSBillPayment records. Each payment exposes Payment, DatePaid and FromAcc. All of these are plain get/set property bags so the serializer can fill them. Nothing in the file does anything with the history once it has arrived.

That gap is real for a bill-pay client. History exists to answer questions about past payments, and the two obvious ones are the total paid over a period and the most recent payment. Today every consumer of the proxy writes its own loop over History. Each of those loops must remember that History may be null for a payee with no payments, and that an individual element could be null as well. Repeating that in every view is where the bugs will come from. The answers belong next to the data they are computed from.

I will put the behaviour on the data classes themselves, and I will write it as methods rather than properties. The header comment states that these classes are plain get/set bags so the serializer can fill them. A computed get-only property such as a running total would look like data, and the serializer might try to handle it when it reads a reply. Methods keep the wire shape exactly as it is, and nothing the server sends or the serializer expects changes. For the same reason I add no new fields. The new methods read only historyField, datePaidField and the existing Payment and DatePaid properties.

The service class stays unchanged. Adding a new remote operation for totals is out of the question, because that would change the protocol the server relies on. The data needed is already in every GetPayees reply, so the calculation can happen on the client. GetPayees, BeginGetPayees and EndGetPayees keep their signatures and results. The server stub that reads the payees from stored data is unaffected because nothing about the shape changes.

The basic building block is a range test on a single payment. WSBillPayment gets a method that says whether its DatePaid lies between a start and an end date, with both ends inclusive. This keeps the comparison in one place, so the collection methods on the payee can reuse it and callers can use it directly when filtering their own lists. I name the parameters start and end rather than from and to. "from" is a query keyword and would read badly next to DatePaid.

On WSBillPayee I add three methods. The first collects the payments that fall in a range and returns them as a new array. I return an array rather than a list because the rest of the file speaks in arrays: History itself is WSBillPayment[], and GetPayees returns WSBillPayee[]. Building the result is easiest with a generic List, so I need a using for System.Collections.Generic. That namespace is part of the base class library the proxy already builds against. The second method sums Payment over that same filtered set, so the total and the listed payments can never disagree. The third scans History for the entry with the latest DatePaid and returns it, or null when there is none.

Edge cases are where these helpers earn their place. When historyField is null, the range method returns an empty array, the total is 0, and the last payment is null, with no exception. A null element inside History is skipped by all three. If start is later than end, no payment can satisfy both comparisons, so the result is an empty array and a total of 0. I treat that as a plain empty range rather than an error, in keeping with the file, which throws nothing of its own anywhere. For ties in GetLastPayment, the comparison is strictly greater, so among payments on the same instant the first one in History wins. That keeps the result stable for a given reply.

Times of day matter in one way that a caller should know. DatePaid is a full DateTime, so a range ending at 31 March midnight excludes a payment stamped later that day. I keep the comparison exact rather than trimming to dates. Silently truncating would surprise a caller who passes precise times, and a caller who wants whole days can pass the end of the day. The comment on the range test states that both ends are inclusive, so the rule is visible where it is applied.

Here is a concrete payee whose History holds 120.50 paid on 15 January 2008, 80.00 on 15 February 2008 and 95.25 on 15 March 2008. Today, a caller who wants the total for February through March has to loop and compare dates itself. With the new methods, asking for the range 1 February 2008 to 31 March 2008 returns the February and March payments, and their total is 175.25. Asking for the most recent payment returns the 95.25 record dated 15 March. For a second payee whose reply carried no history at all, the same calls give an empty array, 0 and null. The same code written by hand would have thrown a NullReferenceException at the first foreach.

Floating point deserves a brief thought, because Payment is a double. Summing three or four amounts is precise enough for display. Changing the type to decimal would alter the data contract, and that is not something this feature may touch. I leave Payment as it is, and the total is therefore a double too.

The header comment describes the file as proxy plus property bags. It stays true, but it should now also mention that the payee can summarise its own history and that these helpers are methods so the serialized shape is untouched. I extend it with a sentence to that effect. No other comment in the file becomes false.

For tests I would pin down the following. A payee with a null History gives an empty range, a total of 0 and a null last payment. A History containing a null element is summed without it. The inclusive bounds count a payment dated exactly on start or exactly on end. A reversed range gives 0. Two payments on the same instant make GetLastPayment return the earlier array entry. Finally, the example above yields 175.25 and the 15 March payment.

@@ -3,11 +3,14 @@
  * into. BillPayService calls the GetPayees operation either blocking or as a Begin/End pair; both
  * paths unwrap the first reply value as a WSBillPayee array, and each payee carries a History
  * array of WSBillPayment records. The payee and payment classes are plain get/set property bags so
- * the serializer can fill them.
+ * the serializer can fill them. A payee can also summarise its own history (payments in a date
+ * range, their total, and the most recent payment); these helpers are methods rather than
+ * properties so the shape the serializer reads stays unchanged.
  */
 namespace Mellelix.Silverlight.Ixrelix.Insurance.BillPayWS {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Windows.Browser.Net;
     
@@ -97,6 +100,45 @@
                 this.historyField = value;
             }
         }
+        
+        /// <remarks/>
+        public WSBillPayment[] GetPaymentsBetween(System.DateTime start, System.DateTime end) {
+            // History may be null when the payee has no payments; null entries are skipped.
+            List<WSBillPayment> matches = new List<WSBillPayment>();
+            if (this.historyField != null) {
+                foreach (WSBillPayment payment in this.historyField) {
+                    if (payment != null && payment.IsPaidBetween(start, end)) {
+                        matches.Add(payment);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+        
+        /// <remarks/>
+        public double GetTotalPaid(System.DateTime start, System.DateTime end) {
+            // Sums the same payments GetPaymentsBetween returns, so the two always agree.
+            double total = 0;
+            WSBillPayment[] payments = this.GetPaymentsBetween(start, end);
+            for (int i = 0; i < payments.Length; i++) {
+                total += payments[i].Payment;
+            }
+            return total;
+        }
+        
+        /// <remarks/>
+        public WSBillPayment GetLastPayment() {
+            // Returns null when there is no history; on equal dates the earlier entry wins.
+            WSBillPayment last = null;
+            if (this.historyField != null) {
+                foreach (WSBillPayment payment in this.historyField) {
+                    if (payment != null && (last == null || payment.DatePaid > last.DatePaid)) {
+                        last = payment;
+                    }
+                }
+            }
+            return last;
+        }
     }
     
     /// <remarks/>
@@ -137,5 +179,11 @@
                 this.fromAccField = value;
             }
         }
+        
+        /// <remarks/>
+        public bool IsPaidBetween(System.DateTime start, System.DateTime end) {
+            // Both ends of the range are inclusive and compared to the full DatePaid, time included.
+            return this.datePaidField >= start && this.datePaidField <= end;
+        }
     }
 }
